Duplicating a node that is itself a copy stacks the copy suffix, so labels grow into "Pocket - Copy - Copy - Copy" and become hard to read in the tree. A copy of a copy should carry the suffix only once, while still getting a unique label.

The label for a duplicate is built by taking `result.Label`, appending " - " and the localized text for `label.Copy`, and passing that to `ObservableTree.GetUniqueLabel`. Nothing looks at whether the label already carries that suffix. If the localized text is "Copy", "Pocket" asks for "Pocket - Copy", which is fine, but duplicating that copy asks for "Pocket - Copy - Copy", and each further generation adds another piece.

I want the suffix to be settled before uniqueness is, so a small private helper will work out the wanted label and `GetUniqueLabel` will stay the only judge of whether it is free. "Pocket" still asks for "Pocket - Copy". "Pocket - Copy" now asks for "Pocket - Copy" again, and it is then up to the tree to tell the two apart, probably with a counter. That counter is why a plain check on the end of the label is not enough: "Pocket - Copy (2)" would fail it and become "Pocket - Copy (2) - Copy". So I look for the last occurrence of the suffix and accept digits, spaces, round brackets and underscores behind it. Such a label also goes back to "Pocket - Copy".

Anything else behind the suffix counts as part of a name the user chose. "Pocket - Copy left" keeps its text and becomes "Pocket - Copy left - Copy", as it does today. The cost is that a number typed by hand right after the suffix is taken for a counter and dropped, which I accept. The counter format that `GetUniqueLabel` uses still has to be checked against the accepted characters. The comparison is ordinal, so a copy made under another display language keeps its old suffix and gains the current one. A null label concatenates to just the suffix today, and the helper keeps that.

Tests should pin the label handed to `GetUniqueLabel` for a plain label, one ending in the suffix, one with a counter behind it, and one with words behind it. The opening comment describes how the label is built, so it has to mention the new rule.

@@ -1,6 +1,7 @@
 /*
  * Copies an observable node by converting it to its data form and back through the node mapper,
- * then gives the copy a unique label built from the old label plus a localized copy suffix. If the
+ * then gives the copy a unique label built from the old label plus a localized copy suffix, which
+ * is not repeated when the old label already ends in it. If the
  * data is a displayable panel root with an analysis container among its children, the analysis
  * nodes are rebuilt on their own from the mapper's shared child-data table. They are added under
  * the copy's analysis container. That table is cleared at the end of each duplication, so this
@@ -69,7 +70,7 @@
 
             IObservableNode result = ObservableNodeMapper.ToObservableNode(nodeData);
 
-            string label = ObservableTree.GetUniqueLabel(result.Label + " - " + Localizer.Localize("label.Copy"), null);
+            string label = ObservableTree.GetUniqueLabel(GetCopyLabel(result.Label), null);
 
             //Analysis Nodes have to be moved manualy
             if (nodeData is DisplayablePanelRootNodeData displayablePanelRootNodeData && displayablePanelRootNodeData.Children.Any(x =>  ObservableNodeMapper.ChildNodesData[x] is AnalysisContainerNodeData))
@@ -97,6 +98,23 @@
         }
 
         /// <summary>
+        /// Appends the localized copy suffix to the label. A suffix already at its end, with or
+        /// without a counter behind it, is replaced instead of repeated.
+        /// </summary>
+        private string GetCopyLabel(string label)
+        {
+            string suffix = " - " + Localizer.Localize("label.Copy");
+            int suffixIndex = label?.LastIndexOf(suffix, StringComparison.Ordinal) ?? -1;
+
+            if (suffixIndex >= 0 && label.Substring(suffixIndex + suffix.Length).All(x => char.IsDigit(x) || " ()_".IndexOf(x) >= 0))
+            {
+                label = label.Substring(0, suffixIndex);
+            }
+
+            return label + suffix;
+        }
+
+        /// <summary>
         /// Takes the first child keyed to an analysis container and maps each of its analysis
         /// entries to a node for workpieceParent. First throws if the copy has no
         /// IAnalysisContainerNode child.
